In the user's own group, the ranking reward list shows the reward tiers and passes the user's rank on for highlighting, but it never says how far away the next better reward is. Players have to work that out from the rank ranges. We want the block of the user's own group to be able to show how many places the user must climb to reach the next better tier. Show nothing for other groups, or when no better tier exists. The wording should be adjustable in the inspector. Prefabs that have no label for this must look and behave as today.

Each block already receives everything needed to answer the player's most natural question, which is how many more places earn a better reward. `createItem` gets `in_user_rank` and `in_user_rank_group`, and every entry in `in_data.rewards` has a `limitValue`. Today those values only go tier by tier into `setRankParameter`, together with a flag saying whether the block belongs to the user's group. No step compares the user's rank with the limits of the tiers above it, so the block has no distance to display.

The header's example makes the gap concrete. With limits of 1, 3 and 10 the ranges are 1位, 2～3位 and 4～10位. A user at rank 12 falls in none of them, and the block does nothing to say that two places would bring a reward. A user at rank 5 falls in the last range, but has to subtract 3 from 5 to learn what the middle tier costs. The arithmetic is easy, but the screen should do it.

The distance belongs to the block and not to one row. It depends on the whole list of limits, while each `GroupRewardItem` is only given its own minimum and maximum. Putting it in the row would mean telling a row about its neighbours, and rank 12 has no matching row to carry the text anyway. So I add an optional `UILabel` beside the group name label and fill it from this class, which already owns the list.

For the calculation I look for the highest `limitValue` that is still numerically below the user's rank, then subtract it from the rank. For rank 12 the candidates are 1, 3 and 10; the highest is 10 and the answer is 2. For rank 5 the candidates are 1 and 3, which gives 5 minus 3, again 2. Rank 3 sits exactly on the middle limit, so 3 is not below it; the only candidate is 1 and the answer is 2. The strict comparison matters here, because a user already on a limit is already inside that tier.

Rank 1 has no limit below it, so the search finds nothing and the result is 0, which I treat as "no better tier" and hide the label. Starting the search at 0 and accepting only larger limits also covers a rank of 0 or a negative rank, if those are how an unranked user arrives: no positive limit is below them, so nothing shows. Whether an unranked user really comes in that way still has to be checked. If some large number is used instead, the label would show a large distance.

The rows depend on the rewards being in rising `limitValue` order, since each minimum comes from the previous entry. I could lean on the same order and simply keep the last limit below the rank. Requiring a candidate to beat the best one so far costs one more comparison, and it also keeps a zero or negative limit, should the data ever contain one, from being chosen as a target. I do not sort anything or change how the row ranges are built.

The text must appear only in the user's own block, because the rank is probably a position within that group and comparing it with another group's limits would mislead. The loop already computes that condition as `is_group_item`, from `in_data.rankingGroup` and `in_user_rank_group`. Neither value changes during the loop, so I move the comparison above it and use the one result for both the label and the rows. `setRankParameter` receives the same four values as before, so highlighting gets the same input.

Existing prefabs are the main compatibility concern. The new label reference defaults to null, and the method that fills it returns at once in that case, so a prefab that nobody touches gets no new text and no exception. When a label is assigned, I switch its game object on only for a positive distance. It has to be switched off explicitly as well, otherwise placeholder text left in the prefab would appear in every other group's block.

The wording goes into a serialized string with a Japanese default, あと{0}位で次の報酬, so rank 12 reads あと2位で次の報酬. Prefabs saved before the field existed pick up that default. "Next reward" suits both the user outside every tier and the one already inside a lower tier, so one format is enough. Whoever changes it in the inspector needs to keep the {0} placeholder, or the number disappears, and the comment on the field says so.

`createItem` keeps its signature, which matters because `RankGroupControl` gets the component from an instantiated item and calls that method. It also walks its stored list items elsewhere, and nothing it could use there is renamed or removed. The header comment should describe the new behaviour with the same limits it already uses, so that the two examples can be read together.

A test should pin down the distance for limits of 1, 3 and 10: ranks 12, 5 and 3 each give 2, rank 4 and rank 2 give 1, and rank 1 hides the label. An empty reward list should hide it too, since the search has nothing to visit. Beyond the numbers, I would check a block whose `rankingGroup` differs from the user's group, where the label must be off whatever the rank, and a prefab with no label assigned, where the rows must still be created as they are now.

@@ -4,6 +4,10 @@
  * up to its own limitValue, and the first tier starts at 1. Limits of 1, 3 and 10 therefore give
  * 1位, 2～3位 and 4～10位. Highlighting is only allowed in the block whose rankingGroup equals the
  * user's group.
+ *
+ * That same block can also show how many places the user has to climb to reach the next better
+ * tier, if the prefab has a label for it. With limits of 1, 3 and 10, rank 12 needs 2 places (up
+ * to 10) and rank 3 needs 2 places (up to 1). Rank 1 has no better tier, so the label is hidden.
  */
 using UnityEngine;
 
@@ -24,6 +28,8 @@
         private UISprite group_icon_ = null;    //グループごとの色をスプライトで変化させる
         [SerializeField]
         private UILabel group_label_ = null;    //グループ名表示
+        [SerializeField]
+        private UILabel next_tier_label_ = null;    //次の報酬までの順位数表示(未設定なら表示しない)
 
 
         // ランク汎用アイコン
@@ -43,6 +49,51 @@
             "コモンクラス"
         };    //グループごとの表示
 
+        /// <summary>
+        /// Text of next_tier_label_. {0} is replaced by the number of places, so it has to stay in
+        /// the text.
+        /// </summary>
+        [SerializeField]
+        private string next_tier_format_ = "あと{0}位で次の報酬";
+
+
+        /// <summary>
+        /// Returns how many places the user has to climb to enter the next better tier, or 0 when
+        /// there is no better tier.
+        /// </summary>
+        private int getPlacesToNextTier( int in_user_rank,
+            RankingDatas.GroupRankingReward in_data )
+        {
+            // The next better tier is the one with the highest limitValue that is still
+            // numerically below the user's rank.
+            int next_limit = 0;
+            for( int r = 0; r < in_data.rewards.Count; ++r )
+            {
+                int limit = in_data.rewards[ r ].limitValue;
+                if( limit < in_user_rank && limit > next_limit ) next_limit = limit;
+            }
+
+            // これより上の報酬がない
+            if( next_limit == 0 ) return 0;
+
+            return in_user_rank - next_limit;
+        }
+
+        // 次の報酬までの順位数を表示する
+        private void setNextTierLabel( int in_user_rank,
+            bool in_is_group_item,
+            RankingDatas.GroupRankingReward in_data )
+        {
+            // ラベルのないプレハブでは何もしない
+            if( next_tier_label_ == null ) return;
+
+            // 自分のグループ以外では表示しない
+            int places = 0;
+            if( in_is_group_item ) places = getPlacesToNextTier( in_user_rank, in_data );
+
+            next_tier_label_.gameObject.SetActive( places > 0 );
+            if( places > 0 ) next_tier_label_.text = string.Format( next_tier_format_, places );
+        }
 
         // アイテム生成
         public void createItem( int in_user_rank,
@@ -73,6 +124,11 @@
                 group_label_.text = group_tab_label;
             }
 
+            bool is_group_item = in_data.rankingGroup == in_user_rank_group;    //この配下にいるのか
+
+            //次の報酬までの順位数
+            setNextTierLabel( in_user_rank, is_group_item, in_data );
+
             for( int r = 0; r < in_data.rewards.Count; ++r )
             {
                 GroupRewardItem item =	Instantiate( item_prefab_ ) as GroupRewardItem;
@@ -94,7 +150,6 @@
                 // rising limitValue.
                 if( r > 0 ) min_rank = in_data.rewards[ r - 1 ].limitValue + 1;
 
-                bool is_group_item = in_data.rankingGroup == in_user_rank_group;    //この配下にいるのか
                 item.setRankParameter( in_user_rank, min_rank, in_data.rewards[ r ].limitValue, is_group_item );
             }
         }
